Each time the audio settings are backed up before a lock, the copy is merged into whatever the backup key already holds. Entries that have since vanished from the live audio policy key stay in the backup and get written back on a crash-recovery restore. The backup should hold only the latest snapshot.

When the first MuteAlle of a cycle takes its snapshot, _backupCurrentRegistrySettings copies the per-user PropertyStore tree into Software\SoundBreak\Backup through CopyTo. CopyTo's own contract says values that exist only in the destination are left alone, and the backup key is never cleared between lock cycles. So the backup is the union of every snapshot ever taken. _restoreRegistrySettings then copies that whole union back over the live key at startup when StateSaved is still set. That can resurrect policy entries that no longer existed when the latest lock began.

Here is an example. At the first lock the live key holds entries A and B. Later B disappears and C appears, and a second lock backs up A and C. Today the backup then holds A, B and C, and a restart after a crash writes B back into the live key. After the fix the backup holds exactly A and C, and the restore writes only those. I could make CopyTo delete destination-only values instead. But CopyTo is also used for the restore direction, and there, wiping live entries that are missing from the backup would be a much bigger behaviour change. Starting the backup from an empty key keeps CopyTo untouched.

I add a small static helper that checks whether the backup key exists, disposes that handle, and deletes the tree if it was there. It uses DeleteSubKeyTree without the throwOnMissing overload, so it does not depend on a newer framework. The backup calls it before the existing create-each-level steps, which then recreate Backup empty. I also call it at the end of a successful restore, right after Settings1.Default.Reset(), because StateSaved is cleared there and the backup is spent. If the copy back throws, the exception is swallowed before both Reset and the delete, so the backup survives for the next startup to try again.

There is an edge case. If the live PropertyStore key is missing, the old backup is now deleted and CopyTo then throws on the null source. The backup stays empty, and a later restore copies nothing instead of stale data. That is the intended result. A test should run two mute/unmute cycles with a value removed from the live key in between, and then check that the backup no longer contains it.

@@ -119,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the backup tree, if it exists, so the next backup starts from an empty key.
+        /// </summary>
+        static void _deleteBackupKey()
+        {
+            bool exists;
+            using (var backupKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\SoundBreak\\Backup"))
+            {
+                exists = backupKey != null;
+            }
+            if (exists)
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\SoundBreak\\Backup");
+            }
+        }
+
         private void _backupCurrentRegistrySettings()
         {
             // Any exception, including a missing source key, is swallowed, so muting goes ahead
@@ -127,6 +143,10 @@
             {
                 var audioSettingsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Internet Explorer\\LowRegistry\\Audio\\PolicyConfig\\PropertyStore");
 
+                // CopyTo leaves values that exist only in the destination alone, so the previous
+                // backup is dropped first; otherwise stale entries would survive and be restored.
+                _deleteBackupKey();
+
                 // Each level of the path is checked and created in turn before Backup is opened
                 // for writing.
                 if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software") == null)
@@ -179,6 +199,8 @@
                     CopyTo(backupKey, audioSettingsKey); // kopier fra backupKey til audioSettingsKey
                 }
                 Settings1.Default.Reset();
+                // The backup has been applied, so it is removed rather than left for a later merge.
+                _deleteBackupKey();
             }
             catch (Exception)
             {
